Hammer vines whose fruit sits on a child object never get the vineyard's pickable rules. When a fruit vine of this tool replaces a hammer vine, only vines that carry the pickable directly on their root object are recorded, even though the fruit copied onto the wall vine is already looked for among the hammer vine's children. When such a vine is later picked, the check goes by the name of the object holding the pickable rather than the vine itself. Both steps should recognise a replaced hammer vine wherever its pickable sits in the vine's hierarchy.

Right now `Enable` walks the scene's prefab objects and records a name in `legacy` when two things hold. `HammerCatalogue.Replacement` must map the name to the recipe's id, and `prefab.Value.GetComponent<Pickable>()` must find a pickable on the prefab's root. `Legacy` then answers for a live pickable by passing `pick.gameObject` through `Utils.GetPrefabName` and looking that name up in the set. Both sides assume the pickable sits on the root of the vine prefab.

`AddFruit` in the same class does not assume this. It reads the harvest from `vineGreen.GetComponentInChildren<Pickable>(true)`, so the class already expects a hammer vine's fruit to possibly live on a child, even an inactive one. Take a hammer vine whose pickable is on a child called, say, Berries. Today the root check in `Enable` finds nothing, so the vine's name never enters `legacy`. Even if it did, `Legacy` on that pickable would look up "Berries", which is not a prefab name, and answer false. The respawn fallback in the botany code and the managed-plant checks in the plugin patches then treat the fruit as unmanaged, although the vine's replacement is enabled.

The fix has two halves, and each is useless without the other. Recording needs to search the prefab's children the same way `AddFruit` does, including inactive ones. Lookup then needs to find the object that actually names the vine, not the object that holds the pickable. The most reliable anchor is the networked object: a spawned vine has a `ZNetView` on the object whose prefab name the scene knows it by. So I walk up from the pickable's transform to the first object carrying a `ZNetView` and take the prefab name from there. If no `ZNetView` turns up, I fall back to the pickable's own object, which is exactly today's behaviour. A loose pickable on an unnetworked object therefore answers as it does now.

There are two other options. One is `transform.root`, but a vine parented under something else would then report its parent's name. The other is `GetComponentInParent<ZNetView>()`, but by default it skips inactive objects, and a picked vine may have parts hidden. An explicit walk over `transform.parent` has neither problem and stays short. I put this walk in a small private helper next to `Legacy` so the expression-bodied member stays a one-liner, and `Legacy` keeps its name and signature. The botany respawn check and the plugin's pickable patches call it unchanged.

Consider the examples under the new code. For a prefab "VineX" with a pickable only on a child "Berries", whose replacement is this recipe: `Enable` now adds "VineX". A spawned "VineX(Clone)" with a `ZNetView` on its root and the pickable on "Berries" resolves to the root, `GetPrefabName` gives "VineX", and `Legacy` returns true where it returned false before. A prefab with its pickable on the root behaves exactly as before. The walk stops at the root itself, since that root carries the `ZNetView`, so the existing expectation of true, true, false for the spawned objects still holds. A hammer vine with no pickable anywhere is still not recorded.

There is one edge worth noting. A child of some unrelated networked object could happen to share a name with a recorded hammer vine. Today that would wrongly match, and now it resolves to its owner's name and does not. `Replaced` is untouched, because `Piece` components live on the placed root already. The header comment says "their pickables" and the doc on `legacy` says "whose pickables", both without qualification. I extend them to say the pickable may sit on a child, so they describe what the code now does.

A test should build a hammer vine prefab with a `ZNetView` on the root and the `Pickable` only on a child, possibly inactive. It should then check that `Enable` records it and that `Legacy` on the child pickable of a spawned copy is true. It should also keep the existing case of a root pickable and a vine without any pickable, so the fallback path stays covered.

@@ -2,8 +2,9 @@
  * Wall vines and the companion hammer's vines. SnapPoints gives a wall vine four snap points while the
  * world (SnappableVines) and the player (LocalVineSnap) both allow them, and hides them otherwise.
  * AddFruit copies VineGreen's harvest onto the wall vine. Enable records the hammer's vine prefabs that
- * a fruit vine of this tool replaces, so their pickables become legacy vineyard pickables, and Replaced
- * refuses placing a hammer vine piece while its replacement is enabled here.
+ * a fruit vine of this tool replaces, so their pickables, whether on the vine itself or on one of its
+ * children, become legacy vineyard pickables, and Replaced refuses placing a hammer vine piece while its
+ * replacement is enabled here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     const string Point = "_snappoint";
 
     /// <summary>
-    /// Hammer vine prefab names whose pickables take this tool's vine rules; filled per scene.
+    /// Hammer vine prefab names whose pickables, on the root or on a child, take this tool's vine rules;
+    /// filled per scene.
     /// </summary>
     static readonly HashSet<string> legacy = new(StringComparer.OrdinalIgnoreCase);
 
@@ -53,10 +55,29 @@
     internal static void Enable(Recipe r, Dictionary<string, GameObject> objects, Func<string, GameObject> local)
     {
         foreach (var prefab in objects)
-            if (HammerCatalogue.Replacement(prefab.Key) == r.Id && prefab.Value.GetComponent<Pickable>()) legacy.Add(prefab.Key);
+        {
+            if (HammerCatalogue.Replacement(prefab.Key) != r.Id) continue;
+            // The fruit of a hammer vine may sit on a child, as AddFruit already expects of VineGreen.
+            if (prefab.Value.GetComponentInChildren<Pickable>(true)) legacy.Add(prefab.Key);
+        }
     }
 
-    internal static bool Legacy(Pickable pick) => legacy.Contains(Utils.GetPrefabName(pick.gameObject));
+    /// <summary>
+    /// A pickable is legacy when the vine that carries it is one of the recorded hammer vines, whether
+    /// the pickable sits on the vine's root or on one of its children.
+    /// </summary>
+    internal static bool Legacy(Pickable pick) => legacy.Contains(Utils.GetPrefabName(Owner(pick)));
+
+    /// <summary>
+    /// The object whose prefab name identifies a pickable: the nearest object up its hierarchy that has a
+    /// ZNetView, inactive ones included, or the pickable's own object when none has one.
+    /// </summary>
+    static GameObject Owner(Pickable pick)
+    {
+        for (var t = pick.transform; t; t = t.parent)
+            if (t.GetComponent<ZNetView>()) return t.gameObject;
+        return pick.gameObject;
+    }
 
     internal static bool Replaced(Piece piece) => HammerCatalogue.Suppress(Utils.GetPrefabName(piece.gameObject), Catalogue.Enabled);
 
